The move page sends people back to the sites list with the site's id in the address as siteID, but the list ignores it. It opens on whatever page and search were last used, so the site just worked on may be on another page or filtered out.

When the list is opened with a siteID that exists, it should open on the page holding that site, scroll to it and make its row stand out. If the remembered search hides the site, clear that search. Remember the resulting view for later visits. A missing, malformed or unknown id should leave the list as today.

The sites list already gets a hint that it never uses. The move page redirects here with siteID in the query string, while the server propagation page redirects with no query string at all. On a first load, Page_Load takes the search text and the page index from the session and calls GenerateGrid. Nothing in that path looks at the address, so someone coming back from a move lands on whatever view was last remembered.

The cause sits in how GenerateGrid picks its slice. It computes dataLoc as rowsPerPage times HyperPager1.CurrentPageIndex before the list has been filtered and sorted. At that moment the position of any given site is unknown, so the method can only trust the pager. To open on a particular site, the index has to be settled after filtering and sorting and before the Skip and Take.

So I move the skip calculation down to just above the slice. The ordered array is in hand there, and finding the site is a single Array.FindIndex over it. Integer division of the position by rowsPerPage gives the page index. The local pageNum goes away along with the early calculation, because it would hold the index from before the site had a chance to change it.

The alternative is to work the page out in Page_Load, before calling GenerateGrid. That would mean fetching, filtering and sorting the sites once to find the position and then again to draw the grid. Doing it where the sorted array already exists avoids the second pass and guarantees that the position comes from the very array that gets sliced.

Take sixty sites at twenty rows per page, with a remembered page index of 0 and no search, and let the requested site sit at zero-based position 45. Under the present lines dataLoc is 0, the grid shows positions 0 to 19, and the site is absent. Under the new lines 45 / 20 gives page index 2, dataLoc becomes 40, and positions 40 to 59 are shown with the site among them.

The remembered search is the harder case. Suppose it is SHOP and the requested site is called Intranet. SearchFilter returns only names containing SHOP, so the site has no position at all and no page can show it. I let SearchFilter notice that the site is missing from the matches but present in the full array. It then empties both the session value and the search box and returns every site. The box has to be emptied too, since Page_Load has already filled it, and leaving SHOP there above an unfiltered list would mislead.

If the search already matches the requested site, I keep it. The user chose that narrower view and the site is in it, so only the page index needs to move. The same restraint applies to an id that matches no site at all, such as one deleted in the meantime: the search and the remembered page both stay, because giving up the user's view for a site that cannot be shown gains nothing.

The id must count only on the first load. The form probably posts back to the same address, query string included, so an unguarded lookup would drag the list back to the site on every page change, sort or search. I put the IsPostBack check inside RequestedSiteId itself, which means neither SearchFilter nor GenerateGrid has to remember it. Reloading the address afresh does jump to the site again, which is what an address naming a site ought to do.

Parsing follows the int.TryParse habit of this page. An empty value, which the move page would send if its own SiteID were missing, fails to parse and yields null, as does plain text or an absent parameter. FindRequestedSite then answers -1, both new branches are skipped, and dataLoc is again rowsPerPage times the pager's own index. I use a nullable int so that no integer has to double as a marker for nothing requested.

I also store the computed page in SavedPageNum. If the search has just been dropped, the old saved number refers to pages of a filtered list that no longer applies. Even without that, the first-load code means to bring back the last view, and the last view is now the page that holds the site. The comment there has to admit the new exception, because the restored values are no longer always the ones shown.

Landing on the right page still leaves the user scanning a screenful of rows, so the row should stand out. I don't know of a row-styling hook on the grid that I would want to rely on, but each row's currently cell already renders a span whose id ends in the site id. A short startup script can find that span, scroll it into view, climb to the enclosing table row and make it bold. The grid probably renders ordinary table rows; if it does not, the climb runs out of parents and the scroll still happens.

That script makes the span id matter in a second server-side place. I give its prefix a constant and use it both when writing the cell and when looking the span up, so the two cannot drift apart. The rendered id stays exactly spnCurrently followed by the number, since the client callback that fills the cell probably builds the same name. The script is registered under its own key, RevealSite, so it does not displace the SiteIdList registration beside it, and the only value it embeds is an integer.

The emphasis lasts only for that first view. After a postback RequestedSiteId is null, so a rebuilt grid registers no such script and the rows come out plain. That seems right to me: the mark answers the question of where the site is, and once the user starts paging or sorting it has done its job. GenerateGrid keeps its signature, so its event handlers need no change.

A test should pin down the arithmetic at the edges: with twenty rows, position 19 stays on page index 0 and position 20 goes to page index 1. It should also cover a search that hides the site, a search that includes it, an unknown id and an empty siteID, checking the session search and saved page each time. Lastly, a postback to an address that still carries siteID should keep the page the user picked. The scrolling and the bold row need a look in a browser, since they depend on the markup the grid produces.

@@ -205,6 +205,30 @@
         }
 
         /// <summary>
+        /// Start of the id of the span in each row's "currently" cell. The site id follows it.
+        /// </summary>
+        private const string CurrentlySpanPrefix = "spnCurrently";
+
+        /// <summary>
+        /// Gets the id of the site named in the address, or null when the list has no site to reveal.
+        /// </summary>
+        private int? RequestedSiteId
+        {
+            get
+            {
+                // The id counts on the first load only. A postback keeps the same address, and the
+                // list must not jump back to the site when the user pages, sorts or searches.
+                int id;
+                if (this.IsPostBack || !int.TryParse(this.Request.QueryString["siteID"], out id))
+                {
+                    return null;
+                }
+
+                return id;
+            }
+        }
+
+        /// <summary>
         /// Gets the reprocess postback script.
         /// </summary>
         public string ReprocessPostbackScript
@@ -283,7 +307,9 @@
             if (!this.IsPostBack)
             {
                 // On first load, the last search text and page number are restored from the
-                // session, so returning to the list shows the same view.
+                // session, so returning to the list shows the same view. When the address names
+                // an existing site, GenerateGrid moves to that site's page instead, and drops the
+                // search if it hides the site.
                 this.txtSearchString.Text = this.SearchString;
                 this.HyperPager1.CurrentPageIndex = this.SavedPageNum;
                 this.GenerateGrid();
@@ -581,11 +607,8 @@
                 // applied.
                 this.lblSiteCounter.Text = string.Format(this.PageString("StatusBarText"), sites.Length);
                 ConfigSettings config = SmarterStats.Config.AppConfigFile.Settings;
-                // A configured RowsPerPage of 0 means 20. The skip count is rows times page index,
-                // so page index 2 at 20 rows skips 40 sites.
+                // A configured RowsPerPage of 0 means 20.
                 int rowsPerPage = (config.RowsPerPage == 0) ? 20 : config.RowsPerPage;
-                int dataLoc = rowsPerPage * this.HyperPager1.CurrentPageIndex;
-                int pageNum = this.HyperPager1.CurrentPageIndex;
                 
                 // To help display
                 sites = SearchFilter(sites);
@@ -593,6 +616,21 @@
 
                 // For pagination
                 int totalItems = sites.Length;
+
+                // A site named in the address decides the page. Its position is only known now that
+                // the list is filtered and sorted. Position 45 at 20 rows is on page index 2.
+                int requestedIndex = this.FindRequestedSite(sites);
+                if (requestedIndex >= 0)
+                {
+                    int requestedPage = requestedIndex / rowsPerPage;
+                    this.HyperPager1.CurrentPageIndex = requestedPage;
+
+                    // Saved as well, so that a later visit reopens the page shown now.
+                    this.SavedPageNum = requestedPage;
+                }
+
+                // The skip count is rows times page index, so page index 2 at 20 rows skips 40 sites.
+                int dataLoc = rowsPerPage * this.HyperPager1.CurrentPageIndex;
 
                 // Just the sites within the page we are viewing. These will be sent to generate the rows
                 sites = sites.Skip(dataLoc).Take(rowsPerPage).ToArray();
@@ -610,7 +648,7 @@
                                   servername = this.GetServerName(s.ServerID), 
                                   editURL = "frmSite.aspx?SiteId=" + s.ID, 
                                   currentstate = GetCurrentState(s.ID), 
-                                  currently = "<span id=\"spnCurrently" + s.ID.ToString() + "\">" + GlobalString("@Loading") + "</span>", 
+                                  currently = "<span id=\"" + CurrentlySpanPrefix + s.ID.ToString() + "\">" + GlobalString("@Loading") + "</span>", 
                                   status = "<span id=\"spnCurrentState" + s.ID.ToString() + "\">" + GlobalString("@Loading") + "</span>"
                               };
 
@@ -624,6 +662,12 @@
                 // status.
                 string callbackCode = string.Format("SiteInfoCallback({0});", serializer.Serialize(siteIds));
                 ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "SiteIdList", callbackCode, true);
+
+                // The requested site is on the current page, so its row can be pointed out.
+                if (requestedIndex >= 0)
+                {
+                    this.HighlightSite(this.RequestedSiteId.Value);
+                }
 
                 ((EvbeDex.MasterPages.V5.Inner)this.Master).EnablePageMethods();
 
@@ -757,7 +801,62 @@
             // Names are upper-cased with the invariant culture to match how btnGo_Click stores the
             // search text. Any substring match counts.
             var filteredResults = from site in sites where site.Name.ToUpperInvariant().IndexOf(this.SearchString, StringComparison.InvariantCulture) != -1 select site;
-            return filteredResults.ToArray();
+            SmarterStats.Config.ConfigSite[] matches = filteredResults.ToArray();
+
+            // A remembered search must not hide the site named in the address. It is dropped only
+            // when the site exists and is not among the matches. The text box is emptied too, so
+            // it agrees with the list.
+            if (this.FindRequestedSite(matches) < 0 && this.FindRequestedSite(sites) >= 0)
+            {
+                this.SearchString = string.Empty;
+                this.txtSearchString.Text = string.Empty;
+                return sites;
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds the position of the site named in the address.
+        /// </summary>
+        /// <param name="sites">
+        /// The sites to look through.
+        /// </param>
+        /// <returns>
+        /// The zero-based position, or -1 when no site is named or the site is not in the list.
+        /// </returns>
+        private int FindRequestedSite(SmarterStats.Config.ConfigSite[] sites)
+        {
+            int? requestedId = this.RequestedSiteId;
+            if (!requestedId.HasValue)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(sites, s => s.ID == requestedId.Value);
+        }
+
+        /// <summary>
+        /// Scrolls to the row of the given site and shows it in bold once the page has rendered.
+        /// </summary>
+        /// <param name="siteId">
+        /// The site id.
+        /// </param>
+        private void HighlightSite(int siteId)
+        {
+            // The row is found through the span in its "currently" cell. If that span is not in a
+            // table row, the page still scrolls to it and nothing is made bold.
+            string script =
+                "(function () {" +
+                "var cell = document.getElementById('" + CurrentlySpanPrefix + siteId.ToString() + "');" +
+                "if (!cell) { return; }" +
+                "cell.scrollIntoView(false);" +
+                "var row = cell;" +
+                "while (row && row.nodeName !== 'TR') { row = row.parentNode; }" +
+                "if (row) { row.style.fontWeight = 'bold'; }" +
+                "})();";
+
+            ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "RevealSite", script, true);
         }
 
         /// <summary>
